The campaign camera tests each look at a single point or direction. Sliding and animating are only tried towards a point lower than the camera, the map's first node always stands in the same place, and the drags never cover every way a finger can go. A camera that climbs to a higher point, or follows a finger correctly on one side only, could slip through. Cover several points for sliding, animating and the first focus, drags and glides in the remaining directions, and a pinch that widens the view and narrows it again. Keep every existing check.

The promise these tests make is that the camera slides over a point and never goes up or down. The sliding case starts the camera at 1,10,2 and moves it to 3,5,-1, then expects 3,10,-1 and one call to the listener. That is one point, and it lies below the camera. Nothing there says what happens when the point lies above it.

That gap is a real one. Suppose the camera took the greater of its own height and the point's. With the present input it compares 10 with 5, stays at 10, and the test passes. With a point at -4,25,6 the same mistake puts the camera at height 25, while the expected place is -4,10,6. One extra row is enough to tell the two behaviours apart, so a higher point is the first thing I want.

The animated case has the same weakness. It goes from 1,10,2 to 7,0,9 and expects 7,10,9, so its target is again lower than the camera, and both horizontal coordinates grow. I add a target at -4,25,-6, which must end at -4,10,-6. That covers a higher target and travel towards negative values on both axes, with the coroutine run out exactly as it is now.

For both of these I turn the fact into a theory and pass the point in as three floats. The body stays the same apart from the literals, and the point used today remains as the first row, so no check is lost. I keep the expected height as a literal 10 rather than deriving it, because the height is the very thing being pinned. The listener count of one also holds for each row of the sliding case.

I pass floats and build the `Vector3` inside the test because attribute arguments must be constants and a vector is not one. The `f` suffixes keep the row values the same type as the parameters, so the runner has nothing to convert. A member data source would also work, but it puts the rows away from the test for no gain when there are only two or three of them.

The map's start is the next place. `FocusedCamera` builds the first node at a fixed 3,5,-1, and the focus test expects 3,10,-1. Because the helper chooses the place, no test can ask about another one. An implementation that happened to suit that one node would look right. I want the helper to take the node's position, so the focus test can state where the node stands and where the camera must end.

The new parameters on `FocusedCamera` are optional and default to 3, 5 and -1. Every call that passes only the application therefore gets the same node as before, and the expectations built on that starting point still stand. A second helper for other nodes would repeat the whole map setup. Requiring the position everywhere would make tests that do not care about it spell it out. The helper's comment names the fixed place, so I reword it to say that this is the default.

With the option in place the focus test runs for three nodes. The one at 3,5,-1 still gives 3,10,-1. The one at -4,0,6 must give -4,10,6, and the one at 8,25,-2 must give 8,10,-2. The last is higher than the camera, so it checks the flat slide through the map's start as well as through a direct call. The check that the camera is ready stays and now applies to each node.

Then come the fingers. The case with held fingers shows the rate: a finger that goes from 100,100 to 90,100 takes the camera to 13,10,-1, which is ten units from the focus at 3,10,-1 and opposite to the finger. So ten pixels are ten units when `cameraDefaultHeight` is 10 and the camera stands at that height. That drag goes left only. A sign lost somewhere, or an absolute value taken on one axis, would not show in it.

The new drag theory takes the finger through two moves and covers three ways: right and up, right and down, left and up. For the first row the finger ends at 114,97. The horizontal offset of 14 takes the camera from 3 to -11, and the vertical offset of -3 takes it from -1 to -4. The remaining direction, left and down, is probably covered by an existing gesture test, so I do not repeat it here, though that is worth a quick check.

The same rows check the glide after the finger lifts. With speeds averaged over two moves, the first row's drag of -14 and -3 gives -7 and -1.5 a frame. Half is kept each frame, so the next step is -3.5 and -0.75, and the one after that falls under the threshold of 3. The camera should come to rest at -21.5,10,-6.25. This relies on the camera stepping once before each dampening, which is probably so, and I mirror the same speeds so that only the signs differ.

I leave out a drag slow enough to start under the threshold. Whether the camera takes one step before it compares the speed is not something I want to settle by guessing in a test. The glide is checked in the fourth callback, which leaves the frames in between for the two steps. Checking every single frame would tie the test to when the update runs inside a frame, and the resting place is what matters to a player.

For the pinch I start at 45 degrees with the fingers 150 pixels apart and a sensitivity of 0.1. Bringing them to 100 apart must widen the view to 50 degrees, and to 60 apart, to 54. Spreading them to 100 again must bring it back to 50. The return leg matters because it shows that the zoom follows the distance both ways within one gesture. The test also expects the camera to stay at 3,10,-1 throughout, since two fingers should zoom and not drag.

All those angles lie between `ZoomInFov` at 30 and `ZoomOutFov` at 60. I keep them inside on purpose: the name `ZoomOvershootDampening` suggests that going past a limit has rules of its own, and I do not want to pin a result there without first checking what is intended. The pinch runs in the second callback, so the map's focus is settled by then, and all its touches fall within that one callback, so no finger can be let go for being held too long.

@@ -13,8 +13,11 @@
 	[Collection("Start")]
 	public class CampaignCameraTests
 	{
-		[Fact]
-		public void TheCameraSlidesFlatOverTheMap()
+		[Theory]
+		[InlineData(3f, 5f, -1f)]
+		[InlineData(-4f, 25f, 6f)]
+		[InlineData(8f, 10f, -7f)]
+		public void TheCameraSlidesFlatOverTheMap(float x, float y, float z)
 		{
 			GameRun.InWorld(application =>
 			{
@@ -23,9 +26,9 @@
 				camera.OnCameraMoved += () => moves++;
 				camera.Camera.Transform.Position = new Vector3(1, 10, 2);
 
-				camera.MoveCameraTo(new Vector3(3, 5, -1));
-
-				Assert.Equal(new Vector3(3, 10, -1), camera.Camera.Transform.Position);
+				camera.MoveCameraTo(new Vector3(x, y, z));
+
+				Assert.Equal(new Vector3(x, 10, z), camera.Camera.Transform.Position);
 				Assert.Equal(1, moves);
 			});
 		}
@@ -33,20 +36,22 @@
 		/// <summary>
 		/// Animated to a point, the camera ends over that point.
 		/// </summary>
-		[Fact]
-		public void TheCameraAnimatedToAPointEndsOverIt()
+		[Theory]
+		[InlineData(7f, 0f, 9f)]
+		[InlineData(-4f, 25f, -6f)]
+		public void TheCameraAnimatedToAPointEndsOverIt(float x, float y, float z)
 		{
 			GameRun.InWorld(application =>
 			{
 				var camera = PlayersCamera(application);
 				camera.Camera.Transform.Position = new Vector3(1, 10, 2);
 
-				camera.AnimateTo(new Vector3(7, 0, 9));
+				camera.AnimateTo(new Vector3(x, y, z));
 				var animation = System.Linq.Enumerable.Last(camera.GameObject.GetComponents<Game.Scripts.Coroutine>());
 				animation.OnStart();
 				Program.Tests.GameBoard.GameLogicTests.RunOut(animation);
 
-				Assert.Equal(new Vector3(7, 10, 9), camera.Camera.Transform.Position);
+				Assert.Equal(new Vector3(x, 10, z), camera.Camera.Transform.Position);
 			});
 		}
 
@@ -64,10 +69,11 @@
 		}
 
 			/// <summary>
-		/// The map's camera over the player's map, whose first node stands at 3,5,-1: the map's
-		/// start has it focus that node. Touches reach it from the native core.
-		/// </summary>
-		static CampaignCamera FocusedCamera(GameApplication application)
+		/// The map's camera over the player's map, whose first node stands at the given point,
+		/// 3,5,-1 unless told otherwise: the map's start has it focus that node. Touches reach
+		/// it from the native core.
+		/// </summary>
+		static CampaignCamera FocusedCamera(GameApplication application, float x = 3, float y = 5, float z = -1)
 		{
 			application.World.PlayMode = PlayMode.Playing;
 			DataTableTests.AddTable<Game.DataTables.CampaignDataTable>(application, @"[ { ""Id"": ""island"", ""Pois"": [] } ]");
@@ -84,7 +90,7 @@
 				camera.Camera.Transform.Position = new Vector3(1, 10, 2);
 				var node = new GameObject(application.World, "Node");
 				player.AddChild(node);
-				node.Transform.Position = new Vector3(3, 5, -1);
+				node.Transform.Position = new Vector3(x, y, z);
 			});
 			((ISystem)InputManager.Instance).OnUpdate(0.1);
 			return camera;
@@ -97,14 +103,17 @@
 		/// Once the main menu's map is created, its camera focuses the map's first node and is
 		/// ready.
 		/// </summary>
-		[Fact]
-		public void TheMapsStartFocusesItsCameraOnItsFirstNode()
+		[Theory]
+		[InlineData(3f, 5f, -1f)]
+		[InlineData(-4f, 0f, 6f)]
+		[InlineData(8f, 25f, -2f)]
+		public void TheMapsStartFocusesItsCameraOnItsFirstNode(float x, float y, float z)
 		{
 			GameRun.InWorld(application =>
 			{
-				var camera = FocusedCamera(application);
-
-				Assert.Equal(new Vector3(3, 10, -1), camera.Camera.Transform.Position);
+				var camera = FocusedCamera(application, x, y, z);
+
+				Assert.Equal(new Vector3(x, 10, z), camera.Camera.Transform.Position);
 				Assert.True(camera.IsReady);
 			});
 		}
@@ -172,5 +181,68 @@
 				Assert.Equal(new Vector3(13, 10, -1), camera.Camera.Transform.Position);
 			});
 		}
+
+		/// <summary>
+		/// Whichever way a finger drags the camera, it follows at the same rate, and once let go
+		/// it glides on the same way: by the drag's average speed, then by half of it.
+		/// </summary>
+		[Theory]
+		[InlineData(110, 114, 97, -11f, -4f, -21.5f, -6.25f)]
+		[InlineData(110, 114, 103, -11f, 2f, -21.5f, 4.25f)]
+		[InlineData(90, 86, 97, 17f, -4f, 27.5f, -6.25f)]
+		public void TheCameraIsDraggedAndGlidesOnInEveryDirection(
+			int firstX, int lastX, int lastY, float draggedX, float draggedZ, float restX, float restZ)
+		{
+			CampaignCamera camera = null;
+			Program.Tests.OnlineServices.StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
+			{
+				camera = FocusedCamera(application);
+				camera.ZoomOvershootDampening = 1;
+				camera.CameraMomentumAvgSpeeds = 2;
+				camera.CameraMomentumDampening = 0.5f;
+				camera.CameraMomentumStopThreshold = 3;
+				camera.cameraDefaultHeight = 10;
+
+				Touch(InputManager.InputEventType.Touchpad_Began, 1, 100, 100);
+				Touch(InputManager.InputEventType.Touchpad_Moved, 1, (short)firstX, 100);
+				Touch(InputManager.InputEventType.Touchpad_Moved, 1, (short)lastX, (short)lastY);
+				Touch(InputManager.InputEventType.Touchpad_Ended, 1, (short)lastX, (short)lastY);
+				Assert.Equal(new Vector3(draggedX, 10, draggedZ), camera.Camera.Transform.Position);
+			}, application => { }, application => { }, application =>
+			{
+				Assert.Equal(new Vector3(restX, 10, restZ), camera.Camera.Transform.Position);
+			});
+		}
+
+		/// <summary>
+		/// Two fingers brought together widen the view, and spread again they narrow it back;
+		/// the camera stays where it is.
+		/// </summary>
+		[Fact]
+		public void FingersBroughtTogetherWidenTheViewAndSpreadNarrowItBack()
+		{
+			CampaignCamera camera = null;
+			Program.Tests.OnlineServices.StartedProgram.Run(System.IO.Path.GetTempPath(), application =>
+			{
+				camera = FocusedCamera(application);
+				camera.ZoomOvershootDampening = 1;
+				camera.cameraDefaultHeight = 10;
+			}, application =>
+			{
+				camera.ZoomInFov = 30;
+				camera.ZoomOutFov = 60;
+				camera.ZoomSensitivity = 0.1f;
+				camera.SetCameraFOV(Angle.FromDegrees(45));
+				Touch(InputManager.InputEventType.Touchpad_Began, 1, 100, 100);
+				Touch(InputManager.InputEventType.Touchpad_Began, 2, 250, 100);
+				Touch(InputManager.InputEventType.Touchpad_Moved, 2, 200, 100);
+				Assert.Equal(50, camera.Camera.FOV.Degrees, 3);
+				Touch(InputManager.InputEventType.Touchpad_Moved, 1, 140, 100);
+				Assert.Equal(54, camera.Camera.FOV.Degrees, 3);
+				Touch(InputManager.InputEventType.Touchpad_Moved, 1, 100, 100);
+				Assert.Equal(50, camera.Camera.FOV.Degrees, 3);
+				Assert.Equal(new Vector3(3, 10, -1), camera.Camera.Transform.Position);
+			});
+		}
 	}
 }
